When a fast battle's result comes on screen, every earned star and the final star text are already there, because they were filled in while the panel was still hidden. The player gets no sense of earning anything, and cannot tell how the star text relates to the stars.

Once the result is shown, all stars should start empty, then the earned ones should light up one after another at a short, steady pace, with the star text counting up alongside. It should end in exactly the state shown today. Reopening or refreshing the panel midway must not leave stale stars.

The panel works in two stages: opening it stores the result and fills the labels and stars while the result panel and mask are scaled to zero, and the broadcast later scales them back to one. Everything UpdateUI writes is therefore finished before the player sees any of it. When FastBattleAction runs, it plays the panel effect and a sound, but the stars have nothing left to do.

The star part of UpdateUI is three copies of one if/else. Each asks whether Conditions contains a particular LevelStarConditionType, then turns on either the filled or the empty sprite at a fixed index. The pairing of condition and index exists only in the shape of those branches and in the comment above StarList. A sequence has to walk the slots by number, so that pairing needs to become data: an array holding BeatEnemy, NoXiaKeDead and SixtyPctBloodRemain in that order.

I keep UpdateUI's meaning as it is: after it returns, the stars and the star text show the complete result. It is public, and a refresh that suddenly blanked the stars would be a surprising change for whoever calls it. The emptying belongs in FastBattleAction, which is the moment the result becomes visible. The hud opens the panel with OpenPanel(param, null), and that call needs nothing new.

So the star work splits into small pieces. SetStar shows one sprite of a pair, SetStarNum writes the label for a given count, and ShowAllStars puts up the full result and ends any running sequence. BeginStarReveal empties the slots, sets the count to zero and starts the clock. The old triple branch collapses into a loop inside ShowAllStars.

For the pacing, a coroutine is the obvious candidate, and I decide against it. Unity stops a coroutine when its game object is deactivated and does not resume it, so hiding a parent midway and showing it again would leave the stars half lit for good. StartCoroutine on an inactive object also reports an error. An Update method with a flag, a timer and a slot index simply pauses while the object is inactive and carries on afterwards.

The timer uses Time.unscaledDeltaTime. A battle game probably changes the time scale somewhere, for pausing or for speeding up fights, and I have not checked whether it is always back at one when a fast battle ends. With scaled time, a scale of zero would leave the player looking at empty stars indefinitely. Unscaled time gives the same pace regardless, and a few tenths of a second of interface motion has no reason to follow battle speed.

On each tick that reaches StarInterval, which is 0.35 seconds, Update skips the slots whose condition is not met, lights the next earned one and raises the count. Skipping costs no time. If it paused on a missed slot as well, a gap in the middle would look like a stutter. When no earned slot is left, the next tick calls ShowAllStars and the sequence is over.

Take a result with BeatEnemy and SixtyPctBloodRemain in a group whose difficulty casts to 3. Under the present lines, slots 0 and 2 are filled, slot 1 is empty and the text carries 2X3, all before the panel is visible. Under the new lines, the player first sees three empty stars and 0X3. After about 0.35 seconds slot 0 lights with 1X3, and after about 0.7 seconds slot 2 lights with 2X3. One more interval later ShowAllStars writes that same final state again.

Take an empty Conditions list at difficulty 2 next. Today it gives three empty stars and 0X2, along with the lose sound. The new lines give the same stars and text from the first frame, and the single tick that follows finds nothing to light and ends the sequence. A loss therefore looks exactly as it does now, which is right, since there is nothing to count.

The closing call to ShowAllStars is more than tidiness. The text today is based on Conditions.Count, whereas the sequence counts the slots it lights. The two agree for the three known conditions, but if the list ever held a value outside them, the running count would stop short. Writing the count from the list at the end guarantees the same final text as before in every case.

The difficulty deserves some care as well. The present code reads it from _curGroup while filling the panel, but the label is now also written after the battle animation, when the proxy's current group may no longer be the one that was fought. That is an inference, but it is cheap to rule out: UpdateUI stores the cast value in _difficulty, and every later label write uses it. The colour prefixes are fetched again inside SetStarNum, since they are standard colours and not part of the result.

Interruption is the next thing to get right. If the panel is reopened during a sequence, UpdateUI goes through ShowAllStars, which clears _revealing, so the old sequence cannot touch the new result. If the panel is hidden for good partway, Update no longer runs, and the next opening clears the flag in the same way. A second broadcast while the result is showing restarts the count from empty, which matches replaying the panel effect.

I start the sequence at the very end of FastBattleAction, after the sound. The sound choice reads _result.Conditions, so if the broadcast ever arrived before a result was stored, the method would still fail at that point as it does today, and the sequence would not be left running against a missing result. It also leaves the existing order of effect and sound alone. The file's opening comment and the StarList comment need to follow, because they describe who sets the sprites and when.

A test should pin the state at the edges. Right after UpdateUI, the full result is present. Right after FastBattleAction, all filled sprites are inactive and the text shows a count of zero. After enough time, sprites and text match what UpdateUI alone produces, for zero, one, two and three conditions. One case should have only the last condition met, to show that it lights after a single interval, and another should reopen with a different result midway and check that nothing from the first one appears.

@@ -3,6 +3,8 @@
  * labels and stars through UpdateUI, but only the battle animation is visible while the result
  * panel and mask are scaled to zero. When the broadcast registered by AddListener arrives,
  * FastBattleAction scales both back to one and plays the panel effect and a win or lose sound.
+ * It then empties the stars, and Update lights the earned ones one by one while the star text
+ * counts up, ending in the state that UpdateUI had filled in.
  * While the panel is open, the manager's NeedPopNext stays false; ClosePanel runs the stored
  * callback and then sets it back to true.
  */
@@ -19,6 +21,26 @@
     /// be opened before the broadcast arrives.
     /// </summary>
     RoyalDuelFightParam _result;
+
+    /// <summary>
+    /// The condition behind each star slot, in the order of StarList and StarEmptyList.
+    /// </summary>
+    static readonly LevelStarConditionType[] StarConditions =
+    {
+        LevelStarConditionType.BeatEnemy,
+        LevelStarConditionType.NoXiaKeDead,
+        LevelStarConditionType.SixtyPctBloodRemain
+    };
+
+    // Seconds before each earned star lights up.
+    const float StarInterval = 0.35f;
+
+    bool _revealing;
+    float _revealTime;
+    int _nextStar;
+    int _shownStarNum;
+    int _difficulty;
+
     public UI2DSprite Icon;
     public UILabel RemainLbl;
     public UILabel GetStarNumLbl;
@@ -32,7 +54,8 @@
 
     /// <summary>
     /// Filled and empty star sprites share indices: 0 for BeatEnemy, 1 for NoXiaKeDead and 2 for
-    /// SixtyPctBloodRemain. UpdateUI shows exactly one sprite of each pair.
+    /// SixtyPctBloodRemain, as listed in StarConditions. SetStar shows exactly one sprite of each
+    /// pair.
     /// </summary>
     [SerializeField]
     public List<UI2DSprite> StarList;
@@ -70,6 +93,8 @@
             AudioManager.PlaySound(AudioManager.FastBattleLose);
         else
             AudioManager.PlaySound(AudioManager.FastBattleWin);
+
+        BeginStarReveal();
     }
 
     public void UpdateUI()
@@ -100,43 +125,70 @@
 
         RemainLbl.text = string.Format("{0}我方剩余血量：{1}{2}%[-]", brownColor, redColor, _result.BloodRemianPct);
 
-        // The star text is the condition count times the group difficulty cast to int; for
-        // example, 2 conditions in a group of difficulty 3 reads 2X3.
-        string _getStarNum = _result.Conditions.Count.ToString() + "X" + ((int)_curGroup.Diffcilty).ToString();
+        // Stored because the star text is written again during the reveal, when the current group
+        // may have changed.
+        _difficulty = (int)_curGroup.Diffcilty;
+        ShowAllStars();
+    }
+
+    // Shows the complete result at once and ends any reveal that is still running.
+    void ShowAllStars()
+    {
+        _revealing = false;
+        for (int i = 0; i < StarConditions.Length; i++)
+            SetStar(i, _result.Conditions.Contains(StarConditions[i]));
+        SetStarNum(_result.Conditions.Count);
+    }
+
+    void BeginStarReveal()
+    {
+        for (int i = 0; i < StarConditions.Length; i++)
+            SetStar(i, false);
+        SetStarNum(0);
+        _shownStarNum = 0;
+        _nextStar = 0;
+        _revealTime = 0f;
+        _revealing = true;
+    }
+
+    // Runs the reveal here and not in a coroutine, so that it resumes after a deactivation.
+    void Update()
+    {
+        if (!_revealing)
+            return;
+        _revealTime += Time.unscaledDeltaTime;
+        if (_revealTime < StarInterval)
+            return;
+        _revealTime = 0f;
+
+        // Slots that were not earned are passed over without a wait.
+        while (_nextStar < StarConditions.Length && !_result.Conditions.Contains(StarConditions[_nextStar]))
+            _nextStar++;
+        if (_nextStar >= StarConditions.Length)
+        {
+            ShowAllStars();
+            return;
+        }
+        SetStar(_nextStar, true);
+        _nextStar++;
+        _shownStarNum++;
+        SetStarNum(_shownStarNum);
+    }
+
+    void SetStar(int index, bool earned)
+    {
+        StarList[index].gameObject.SetActive(earned);
+        StarEmptyList[index].gameObject.SetActive(!earned);
+    }
+
+    // The star text is the star count times the group difficulty; for example, 2 stars in a group
+    // of difficulty 3 reads 2X3.
+    void SetStarNum(int starNum)
+    {
+        var redColor = Common.GetStandardUIColorPrefix(ColorUseType.RED_TEXT);
+        var brownColor = Common.GetStandardUIColorPrefix(ColorUseType.BROWN_TEXT);
         GetStarNumLbl.text = string.Format("{0}获得星数：{1}{2}[-]", brownColor, redColor,
-            _getStarNum);
-
-        if (_result.Conditions.Contains(LevelStarConditionType.BeatEnemy))
-        {
-            StarList[0].gameObject.SetActive(true);
-            StarEmptyList[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            StarList[0].gameObject.SetActive(false);
-            StarEmptyList[0].gameObject.SetActive(true);
-        }
-        if (_result.Conditions.Contains(LevelStarConditionType.NoXiaKeDead))
-        {
-            StarList[1].gameObject.SetActive(true);
-            StarEmptyList[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            StarList[1].gameObject.SetActive(false);
-            StarEmptyList[1].gameObject.SetActive(true);
-        }
-        if (_result.Conditions.Contains(LevelStarConditionType.SixtyPctBloodRemain))
-        {
-            StarList[2].gameObject.SetActive(true);
-            StarEmptyList[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            StarList[2].gameObject.SetActive(false);
-            StarEmptyList[2].gameObject.SetActive(true);
-        }
-
+            starNum.ToString() + "X" + _difficulty.ToString());
     }
 
     public void OpenPanel(RoyalDuelFightParam _resultData, Callback callback = null)
